DXF polylines lose their arcs. Rounded corners, slots and other curves in a polyline carry a bulge value on each vertex, but the reader ignores it and joins every pair of vertices with a straight line. Fillets come out as chamfers, and a circle drawn as a two-vertex closed polyline disappears. The reader also ignores a polyline's closed flag, so the segment back to the first vertex is never drawn as an arc, and a closed outline can get glued to a loose line that touches one of its ends. Polyline arcs should follow the real curve, with the same point density as ARC entities. Closed outlines should stay whole loops.

Right now the LWPOLYLINE branch keeps only codes 10 and 20. Each code 20 adds a vertex at the latest X. Code 42, the bulge of the segment leaving that vertex, is never looked at. The same holds for VERTEX entities under an old-style POLYLINE, where only 10 and 20 are read. The comment even says the closed flag is left unread "because MergeChains closes loops later". Most CAD exports draw rounded rectangles, obround slots and many cut-outs as one polyline with bulges, so for nesting this is the most common curved geometry, and the code drops it completely.

The effects are easy to trace. Take a closed LWPOLYLINE with two vertices, (0,0) and (10,0), each with bulge 1: a full circle of diameter 10. Today it becomes the chain (0,0),(10,0). MergeChains sees a lone two-point chain, and because cur.Count is below 3 neither branch adds it. If the drawing holds nothing else, parts ends up empty and the user gets "轮廓都太小或没闭合", even though the circle is plainly there. A rounded rectangle keeps its bounding box, since the tangent points sit on the box edges, but each fillet becomes a diagonal chord. The outline given to the nester and the cutter is wrong at every corner.

The closed flag matters for two reasons. First, the last bulge describes the arc from the final vertex back to the first, and that segment only exists if the polyline is closed. Second, a closed LWPOLYLINE with four corners arrives in MergeChains with head and tail apart. MergeChains therefore tries to attach any pooled chain whose end is within 0.5 of either corner. A stray LINE touching a corner of a part gets spliced into the outline before the loop is closed artificially with cur.Add(cur[0]).

I want one function that turns a list of vertices and bulges into a point chain, and both polyline branches will use it. Its inputs are the vertices, a parallel list of bulges and the closed flag. It starts with the first vertex, walks each segment, and on a closed polyline adds the segment from the last vertex back to vertex 0 using the last bulge. Each segment either appends the end vertex (bulge 0 or a degenerate chord) or appends interior arc points and then the exact end vertex. Appending the exact vertex instead of a computed one keeps consecutive segments joined without rounding drift. It also means a closed polyline ends on a bit-identical copy of its first point. Simplify removes an end point that matches the start within 1e-9, so the duplicate goes away without touching Simplify.

For the arc geometry I use the standard definition: bulge is tan(θ/4), with θ the included angle, positive for counter-clockwise travel. From the chord length c and half = θ/2, the radius is c / (2|sin half|). The centre sits on the chord's left normal, half a chord times cot(half) from the midpoint. The signs take care of all four cases. A minor CCW arc has its centre on the left. A major counter-clockwise arc (bulge > 1) or a minor clockwise arc has it on the right, because cot changes sign. At bulge ±1 the offset is essentially zero and the centre is the midpoint. The start angle comes from Atan2 of the first vertex around the centre, and the points step by θ/seg from there. I compute cot as Cos/Sin rather than calling Tan, which avoids a huge value near half = π/2. Sin(half) is never zero for a non-zero bulge, because θ stays strictly between −2π and 2π.

Checking one segment by hand: from (0,0) to (10,0) with bulge 1, θ = π, the centre is (5,0), r = 5, and the start angle is π. Sweeping +π passes through (5,−5), which puts the arc on the right of the direction of travel, as a positive bulge should. A quarter arc with bulge 0.4142 over the same chord gives θ ≈ π/2, an offset of 5 along the left normal, centre (5,5) and r ≈ 7.07. The start angle is −3π/4 and the end is −π/4, which lands back on (10,0).

The segment count must match what CIRCLE and ARC already use: steps of 2% of the radius, at least 0.5 long, count clamped to 24..240. I move that rule into a small helper and have the CIRCLE/ARC branch call it, along with the explanatory comment and its worked numbers. A circle of radius 10 still gets 126 segments and radius 100 still gets 240, so existing ARC output does not change. For the two-vertex circle above, each half has arc length 15.71 and step 0.5, so it gets 32 segments. The chain then holds 1 + 32 + 32 = 65 points. Simplify drops the exact closing copy and leaves 64, with W = 10 and H = 10, so the circle becomes a part where today there is an error.

Reading the flags differs between the two entity forms. In LWPOLYLINE, code 70 is the polyline flag and code 42 follows the 20 of the vertex it belongs to. So I record a bulge of 0 whenever a vertex is added, and let a later 42 overwrite the last entry. A 42 arriving before any vertex is ignored. Vertex creation stays exactly as it was: every code 20 adds a vertex at the latest code 10 X, defaulting to 0. The old hasY bookkeeping was equivalent to that, so I can drop it. For POLYLINE the flag sits in the header's own pairs between start and end, and each VERTEX carries its own 42, which I collect next to the existing 10/20 reads. Both branches test bit 1 of code 70 with the existing I helper, which trims and falls back to 0 on bad text. A missing or malformed flag therefore means open, which is today's behaviour.

To honour the closed flag fully, MergeChains also needs a small change. Once closed polylines end on their first point they are finished loops. When one of them is taken as cur, the existing closed check already breaks out before anything is attached. But while it waits in the pool, an open chain can still find its head or tail within 0.5 and swallow it. So the attach loop skips any pooled chain of three or more points whose ends already meet. That also covers CIRCLE chains and full-sweep arcs, which close on themselves the same way. They are completed outlines, and splicing one into a passing line was never useful. Open LINEs and open polylines still merge exactly as before. I add a sentence about this to the MergeChains header comment.

There are a few edge cases. A closed polyline whose exporter repeats the first vertex at the end gives a zero-length closing chord. The segment function then appends the vertex unchanged, and Simplify removes the consecutive duplicate. A closed two-vertex polyline with zero bulges gives (a, b, a), which Simplify shrinks to two points, and it is skipped as before. A bulge on an open polyline's last vertex has nothing to connect to and is ignored. Huge bulges approaching a full turn still get at most 240 segments. POLYLINE vertices with special flags, such as spline frame points, are still treated as plain vertices. That is unchanged and outside this task.

I also considered a simpler option: subdividing each bulged segment a fixed number of times. But the ARC branch already has a length-based rule, and a fillet in a polyline should not be cut coarser or finer than the same fillet drawn as an ARC. Sharing the rule keeps parts consistent whichever way the drawing was exported. A second option was closing polylines by handing them to MergeChains with a marker. The closing arc needs the bulge anyway, and building the loop when the vertices are read keeps the polyline's meaning in the code that parses it.

Callers notice this through the parts TryRead returns. The single caller passes a file name and gets the items list and an error string, and neither signature nor messages change. Drawings with bulged polylines now give curved outlines with more points. Some files that failed with the "too small or not closed" message now return parts. Closed outlines no longer pick up touching loose lines. The file-level summary comment gets a line about bulges and closing, and the stale comment about the closed flag in the LWPOLYLINE branch is replaced.

Tests should cover the following. A single bulge-1 segment from (0,0) to (10,0) passes through (5,−5), and bulge −1 passes through (5,5). The two-vertex closed circle yields one part of 10 by 10 with 64 points. A closed LWPOLYLINE rectangle with a LINE touching one corner still yields the rectangle alone. An open polyline with a bulge on its last vertex gives only the straight chain. An ARC of radius 10 keeps its 126 segments.

@@ -1,8 +1,10 @@
 /*
  * Turns the outlines in a DXF drawing into PartItem shapes for nesting. TryRead pairs each
  * group-code line with the value line after it and converts LWPOLYLINE, POLYLINE/VERTEX, LINE,
- * CIRCLE and ARC entities into point chains. MergeChains joins chains whose ends meet into closed
- * loops, and Simplify cleans each loop. FilterFramesAndHoles then uses Inside and PointInPoly to
+ * CIRCLE and ARC entities into point chains. Polyline bulges (code 42) become arc points with the
+ * same density as ARC entities, and a polyline whose code 70 closed bit is set gets its closing
+ * segment and ends on an exact copy of its first vertex. MergeChains joins chains whose ends meet
+ * into closed loops, and Simplify cleans each loop. FilterFramesAndHoles then uses Inside and PointInPoly to
  * drop two kinds of shape: a board frame that encloses all other shapes (when there are at least
  * three), and any shape lying inside another kept one. The survivors are rebased to local
  * coordinates, with positions measured from the frame's corner.
@@ -57,27 +59,40 @@
 
                 if (type == "LWPOLYLINE")
                 {
-                    cur = new List<PtD>();
                     // Each code 20 adds a vertex, using the latest code 10 as X, or 0 if none came
-                    // before. The closed flag isn't read, because MergeChains closes loops later.
-                    double lx = 0, ly = 0; bool hasY = false;
+                    // before. A code 42 after it sets that vertex's bulge, the arc to the next
+                    // vertex. Bit 1 of code 70 marks the polyline closed, which adds the segment
+                    // from the last vertex back to the first, using the last vertex's bulge.
+                    var verts = new List<PtD>();
+                    var bulges = new List<double>();
+                    bool closedFlag = false;
+                    double lx = 0, ly = 0;
                     for (int k = start; k < end; k++)
                     {
                         int code = pairs[k].Key; string v = pairs[k].Value;
-                        if (code == 10) { lx = D(v); hasY = false; }
-                        else if (code == 20) { ly = D(v); hasY = true; }
-                        if (hasY && code == 20)
+                        if (code == 10) lx = D(v);
+                        else if (code == 20)
                         {
-                            cur.Add(new PtD(lx, ly));
-                            hasY = false;
+                            ly = D(v);
+                            verts.Add(new PtD(lx, ly));
+                            bulges.Add(0);
                         }
-                    }
+                        else if (code == 42 && bulges.Count > 0) bulges[bulges.Count - 1] = D(v);
+                        else if (code == 70) closedFlag = (I(v) & 1) != 0;
+                    }
+                    cur = BuildChain(verts, bulges, closedFlag);
                     if (cur.Count >= 2) chains.Add(cur);
                     cur = null;
                 }
                 else if (type == "POLYLINE")
                 {
-                    cur = new List<PtD>();
+                    // Bit 1 of the header's code 70 marks the polyline closed. Each VERTEX may
+                    // carry a code 42 bulge for the arc to the next vertex.
+                    bool closedFlag = false;
+                    for (int k = start; k < end; k++)
+                        if (pairs[k].Key == 70) closedFlag = (I(pairs[k].Value) & 1) != 0;
+                    var verts = new List<PtD>();
+                    var bulges = new List<double>();
                     // VERTEX entities follow the POLYLINE up to SEQEND. Scanning therefore starts
                     // at end, and idx is set past SEQEND (or to the first other entity) rather
                     // than to end.
@@ -90,14 +105,15 @@
                         {
                             int vs = j + 1, ve = vs;
                             while (ve < pairs.Count && pairs[ve].Key != 0) ve++;
-                            double lx = 0, ly = 0; bool hx = false, hy = false;
+                            double lx = 0, ly = 0, lb = 0; bool hx = false, hy = false;
                             for (int k = vs; k < ve; k++)
                             {
                                 int code = pairs[k].Key;
                                 if (code == 10) { lx = D(pairs[k].Value); hx = true; }
                                 else if (code == 20) { ly = D(pairs[k].Value); hy = true; }
+                                else if (code == 42) lb = D(pairs[k].Value);
                             }
-                            if (hx && hy) cur.Add(new PtD(lx, ly));
+                            if (hx && hy) { verts.Add(new PtD(lx, ly)); bulges.Add(lb); }
                             j = ve;
                         }
                         else if (ent == "SEQEND")
@@ -107,6 +123,7 @@
                         }
                         else break;
                     }
+                    cur = BuildChain(verts, bulges, closedFlag);
                     if (cur.Count >= 2) chains.Add(cur);
                     cur = null;
                     idx = j; continue;
@@ -142,11 +159,8 @@
                     // below the start wraps, so 350 to 10 becomes 350 to 370.
                     if (a2 <= a1) a2 += 360;
                     double arcLen = Math.Abs((a2 - a1) * Math.PI / 180.0) * r;
-                    // Segments target 2% of the radius but are at least 0.5 long, and the count is
-                    // clamped to 24..240. Example: a full circle of radius 10 is 62.83 long, and a
-                    // step of 0.5 gives 126 segments. Radius 100 gives 315, clamped to 240.
-                    int seg = (int)Math.Ceiling(arcLen / Math.Max(0.5, r * 0.02));
-                    if (seg < 24) seg = 24; if (seg > 240) seg = 240;
+                    // The segment count follows ArcSegments, the same rule polyline bulges use.
+                    int seg = ArcSegments(arcLen, r);
                     var pts = new List<PtD>();
                     for (int k = 0; k <= seg; k++)
                     {
@@ -319,12 +333,73 @@
             return Math.Sqrt((px - nx) * (px - nx) + (py - ny) * (py - ny));
         }
 
+        /// <summary>
+        /// Segments target 2% of the radius but are at least 0.5 long, and the count is clamped
+        /// to 24..240. Example: a full circle of radius 10 is 62.83 long, and a step of 0.5 gives
+        /// 126 segments. Radius 100 gives 315, clamped to 240.
+        /// </summary>
+        static int ArcSegments(double arcLen, double r)
+        {
+            int seg = (int)Math.Ceiling(arcLen / Math.Max(0.5, r * 0.02));
+            if (seg < 24) seg = 24; if (seg > 240) seg = 240;
+            return seg;
+        }
+
+        /// <summary>
+        /// Turns polyline vertices into a point chain. bulges[i] describes the segment from vertex
+        /// i to vertex i+1, or back to vertex 0 on a closed polyline: 0 is straight, otherwise it
+        /// is the tangent of a quarter of the arc's included angle, positive for counter-clockwise.
+        /// A closed polyline ends on an exact copy of its first vertex, so Simplify drops it.
+        /// </summary>
+        static List<PtD> BuildChain(List<PtD> verts, List<double> bulges, bool closed)
+        {
+            var pts = new List<PtD>();
+            if (verts.Count == 0) return pts;
+            pts.Add(verts[0]);
+            for (int i = 0; i + 1 < verts.Count; i++)
+                AddBulgeSegment(pts, verts[i], verts[i + 1], bulges[i]);
+            if (closed && verts.Count >= 2)
+                AddBulgeSegment(pts, verts[verts.Count - 1], verts[0], bulges[verts.Count - 1]);
+            return pts;
+        }
+
+        /// <summary>
+        /// Appends the points after a up to and including b. A zero bulge or a zero-length chord
+        /// appends b alone. Example: (0,0) to (10,0) with bulge 1 is a half circle about (5,0)
+        /// through (5,-5); bulge -1 passes through (5,5) instead.
+        /// </summary>
+        static void AddBulgeSegment(List<PtD> pts, PtD a, PtD b, double bulge)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double c = Math.Sqrt(dx * dx + dy * dy);
+            if (Math.Abs(bulge) < 1e-9 || c < 1e-9) { pts.Add(b); return; }
+            // Included angle, signed like the bulge. The centre sits off the chord's midpoint
+            // along its left normal by half the chord times cot(theta/2): left for minor
+            // counter-clockwise arcs, right for clockwise or major ones.
+            double theta = 4 * Math.Atan(bulge);
+            double half = theta / 2;
+            double r = c / (2 * Math.Abs(Math.Sin(half)));
+            double off = (c / 2) * Math.Cos(half) / Math.Sin(half);
+            double cx = (a.X + b.X) / 2 - dy / c * off;
+            double cy = (a.Y + b.Y) / 2 + dx / c * off;
+            double a0 = Math.Atan2(a.Y - cy, a.X - cx);
+            int seg = ArcSegments(Math.Abs(theta) * r, r);
+            for (int k = 1; k < seg; k++)
+            {
+                double ang = a0 + theta * k / seg;
+                pts.Add(new PtD(cx + r * Math.Cos(ang), cy + r * Math.Sin(ang)));
+            }
+            // The end vertex is added exactly so neighbouring segments stay joined.
+            pts.Add(b);
+        }
+
         // 把首尾相连的线段拼起来
         static List<List<PtD>> MergeChains(List<List<PtD>> src)
         {
             // Takes the first pooled chain and keeps attaching any pooled chain whose head or tail
             // lies within 0.5 of its own head or tail. This stops when the chain closes or nothing
-            // fits. The input chains are extended in place.
+            // fits. Pooled chains that already close on themselves are never attached; they wait
+            // for their own turn. The input chains are extended in place.
             var pool = new List<List<PtD>>(src);
             var result = new List<List<PtD>>();
             while (pool.Count > 0)
@@ -341,6 +416,9 @@
                     {
                         var other = pool[i];
                         PtD oh = other[0], ot = other[other.Count - 1];
+                        // A chain that already closes on itself (a closed polyline or a circle)
+                        // is a finished loop and is never glued onto another chain.
+                        if (other.Count >= 3 && Near(oh, ot, 0.5)) continue;
                         // Each case appends or prepends the other chain, reversed when its
                         // matching end faces away, and skips the shared point. Example: tail
                         // (10,0) with chain (10,0)→(10,5) appends (10,5).
